Code that makes a tentative edit on an editable document has to manage the whole rollback itself: capture the state, decide whether anything changed, and revert if the result is unwanted or the edit throws. If the edit filter is swapped for that edit, it must also be put back on every path. Missing one step leaves a half-made edit or the wrong filter behind. We want a ready-made way to run an edit that is either accepted or fully undone, optionally under a different filter, and that reports whether it was kept, rolled back or changed nothing. Existing document implementations must keep working untouched.

The building blocks for a tentative edit already exist. IEditableDocument offers CreateUndoStateReference, and the object it returns has RevertToState and HasEditsSince. The summary on IUndoStateReference even gives rolling back a tentative edit as its example use. What is missing is the sequence that ties these together, so each caller that wants the documented use has to assemble it from the parts.

That sequence is easy to get slightly wrong. Take a caller that captures a reference, inserts some text, and then runs a check that throws. Unless the caller wrapped everything in its own try block, RevertToState is never reached and the inserted text stays in the document. Nothing in the contract steers the caller away from that, since creating the reference has no effect on its own.

EditFilter has the same shape of problem. It is settable precisely so that a caller can swap the filter at runtime, but a swap meant for one edit has to be reversed afterwards. If the edit throws between the two assignments, the document keeps the temporary filter and later edits are judged by the wrong rules. The two concerns belong together, because a speculative change is just the kind of edit that may need different rules for a moment.

The obvious place for this would be a new member on IEditableDocument, but that forces every class implementing it to change. The hex editor and the advanced editor presenter each supply their own CreateUndoStateReference, so there is more than one implementer to break. The sequence needs nothing beyond what the interface already exposes, so I write it as extension methods in the static class TextDocumentCommands. Every document gets the behaviour, and no implementer has to know about it.

The basic form of EditTentatively takes a Func<bool>, where true means the result is accepted. I start with isAccepted set to false and assign it only from the delegate's return value, so an exception counts as a refusal without a separate catch. The decision sits in a finally block, and the original exception therefore carries on to the caller after the document has been put back. I do not want to swallow it: a failed edit and a refused edit are different things to whoever made the call.

I read HasEditsSince once, before any revert, because the returned outcome depends on it and the answer would be different afterwards. With no edits I skip RevertToState altogether, since there is nothing to return from. This also decides an odd case: a delegate that returns true but leaves the document as it was yields NoEdits rather than Kept. That is more useful than a plain bool, because a caller can tell a refused edit from one that never did anything.

Concretely, suppose the document holds "abc" and the delegate types "d" and then returns false. Doing this by hand today, the text stays "abcd" unless the caller remembers to call RevertToState. With the new method the document returns to "abc" and the result is RolledBack. If the same delegate returns true, the text stays "abcd" and the result is Kept. If it throws after typing, the document is again "abc" and the exception reaches the caller instead of an outcome.

The second form takes a temporary IRuleChecker and wraps the first. It remembers the current EditFilter, assigns the new one, and restores the old one in a finally block. The nesting matters, because any rollback happens while the temporary filter is still in force. Whether reverting consults the filter at all still has to be checked in the implementations, but if it does, the rules that let the edit through are the better ones to undo it under. The filter comes back even if the revert itself throws. I pass a null filter straight through, so it means whatever assigning null to EditFilter already means.

Some limits are worth knowing. The rollback is only as exact as the document's own state reference, which is documented as returning to exactly the same state. A delegate that itself undoes past the starting point probably puts that reference under strain, and I leave that to the implementations. Nested calls should work, as each call captures its own reference. The new TentativeEditOutcome enum sits beside RelativePositionType, where the other supporting type already lives, and I bring in the System namespace for Func.

Tests can use a small fake document that records its text and filter. They should pin down the three outcomes, that a throwing delegate leaves both text and filter as they were and lets the same exception through, and that RevertToState is not called when HasEditsSince is false. One more should confirm that during a rollback the temporary filter is still set, and that the previous filter is back once the call returns.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using ZalmeZa.Parsing.SemanticOutline;
 using Dravidor.ObjectSystem;
@@ -11,10 +12,12 @@
 {
 	/// <summary>
 	/// Lets a caller capture a document state now and return to it later, for example to roll back
-	/// a tentative edit.
+	/// a tentative edit. For a single edit, TextDocumentCommands.EditTentatively does the whole
+	/// sequence.
 	/// </summary>
 	public interface IUndoStateReference
 	{
+		/// <summary>Returns the document to the state the reference was created at.</summary>
 		void RevertToState();
 
 		/// <summary>Checks if the document is different from the state the reference was created at.</summary>
@@ -23,7 +26,8 @@
 
 	/// <summary>
 	/// Command contracts for the text editor; each interface groups commands under the editor
-	/// command namespace.
+	/// command namespace. The extension methods build on those contracts, so implementers get
+	/// them for free.
 	/// </summary>
 	public static class TextDocumentCommands
 	{
@@ -33,6 +37,52 @@
 		/// </summary>
 		public const string EditorContextMenuName = "Editor";
 
+		/// <summary>
+		/// Runs an edit that is kept only if it returns true. If it returns false or throws, the
+		/// document goes back to its state before the call; an exception still reaches the caller.
+		/// </summary>
+		public static TentativeEditOutcome EditTentatively(this IEditableDocument document, Func<bool> edit)
+		{
+			IUndoStateReference stateBefore = document.CreateUndoStateReference();
+			bool isAccepted = false;
+			bool hasEdits;
+
+			try
+			{
+				isAccepted = edit();
+			}
+			finally
+			{
+				hasEdits = stateBefore.HasEditsSince;
+				if (hasEdits && !isAccepted)
+					stateBefore.RevertToState();
+			}
+
+			if (!hasEdits)
+				return TentativeEditOutcome.NoEdits;
+
+			return isAccepted ? TentativeEditOutcome.Kept : TentativeEditOutcome.RolledBack;
+		}
+
+		/// <summary>
+		/// Same, but with another edit filter in force until the edit is kept or rolled back. The
+		/// previous filter is always restored.
+		/// </summary>
+		public static TentativeEditOutcome EditTentatively(this IEditableDocument document, IRuleChecker temporaryFilter, Func<bool> edit)
+		{
+			IRuleChecker filterBefore = document.EditFilter;
+
+			try
+			{
+				document.EditFilter = temporaryFilter;
+				return document.EditTentatively(edit);
+			}
+			finally
+			{
+				document.EditFilter = filterBefore;
+			}
+		}
+
 		[CommandNamespace("Editor", ParentNamespace = "_Edit")]
 		public interface IEditableDocument : ISystematicCommandTarget
 		{
@@ -48,7 +98,8 @@
 			IUndoStateReference CreateUndoStateReference();
 
 			/// <summary>
-			/// Settable so a caller can swap the filter applied to edits at runtime.
+			/// Settable so a caller can swap the filter applied to edits at runtime. To swap it for
+			/// one edit only, use EditTentatively, which restores the previous filter.
 			/// </summary>
 			IRuleChecker EditFilter { get; set; }
 
@@ -166,6 +217,19 @@
 		}
 
 		/// <summary>
+		/// Tells how a call to EditTentatively left the document.
+		/// </summary>
+		public enum TentativeEditOutcome
+		{
+			/// <summary>The document did not differ from its earlier state, so nothing was reverted.</summary>
+			NoEdits,
+			/// <summary>The edit was accepted and is still in the document.</summary>
+			Kept,
+			/// <summary>The edit was refused and the document was reverted.</summary>
+			RolledBack
+		}
+
+		/// <summary>
 		/// Targets for GoToRelativePosition; the word values pair with its word navigation flag.
 		/// </summary>
 		public enum RelativePositionType
